Task submission settles on the first available agent, even when no provider is registered for it. The task then ends as Failed although another agent in the same list could have run it. Submission should prefer an agent that can actually be served, keeping the existing order among those. A failure for a missing provider should remain only when no listed agent has one, and passing over the first agent should be visible in the log.

Right now the agent and the provider are picked in two independent steps. The first step takes `agents[0]` whenever the list has anything in it. Only afterwards is the provider id worked out from that agent, and the registered providers are searched for a match. If none matches, the task ends as Failed. The cause is the order of decisions: by the time the missing provider is noticed, the other entries in `agents` are no longer considered.

Take two available agents, the first of kind "acp" and the second of kind "chat", neither with a connection, and a single registered provider, "claude". Today the first agent is chosen, its id resolves to "acp", nothing matches and the task fails. With the new selection, "acp" has no provider, so the search moves on; "chat" maps to "claude", which is registered, and the second agent gets the task. If "acp" is registered too, the first agent is still chosen, exactly as now.

The selection has to know the provider id before it commits, so the mapping must be usable in both steps. I move it into a small private method that takes the connection's provider id and the kind, rather than repeating the switch inside the search, where the two copies could drift apart. The rule itself stays: the connection's id wins, "acp" and "a2a" map to themselves, anything else means "claude". Another way would be to loop over the agents and retry after each failed provider lookup, but that tangles the failure handling with the search. Choosing up front leaves the later lookup as it stands.

When no listed agent has a provider, I fall back to the first one instead of null. This matters because a null agent leads to the Completed branch, which is meant for an empty list; a missing provider should still come out as Failed and concern the same agent as today. An empty list still gives null. I also keep the skill rule narrow: the wider list is fetched only when no agent matches the skill. If agents with the skill exist but none has a provider, the task fails rather than going to an agent without that skill. Skipping an agent silently would hide a configuration problem that currently surfaces as a failed task, so a warning names the first agent when another is used in its place. The comment saying that the first agent is used also has to change.

Tests should pin down four cases: the first agent lacks a provider and the second has one; both have one, so the first wins; neither has one, so the task fails for the first agent; and the list is empty, so the task still ends as Completed. A fifth with a connection provider id that overrides the kind would guard the shared mapping during selection.

@@ -72,8 +72,7 @@
         _tasks[taskId] = task;
         _owners[taskId] = ownerUserId;
 
-        // A requested skill with no matching agent falls back to any available agent, and the
-        // first agent in the list is used.
+        // A requested skill with no matching agent falls back to any available agent.
         var agents = string.IsNullOrWhiteSpace(requestedSkill)
             ? await _agentRegistry.GetAvailableAsync(null, ct)
             : await _agentRegistry.GetAvailableBySkillAsync(requestedSkill, null, ct);
@@ -83,7 +82,18 @@
             agents = await _agentRegistry.GetAvailableAsync(null, ct);
         }
 
-        var agent = agents.Count > 0 ? agents[0] : null;
+        // The first agent whose provider is registered is used. If there is none, the first agent
+        // is kept, so the task ends as Failed below instead of looking like an empty list.
+        var agent = agents.FirstOrDefault(a =>
+        {
+            var candidateProviderId = ResolveProviderId(a.Connection?.ApiProviderId, a.Kind);
+            return _providers.Any(p => p.ProviderId == candidateProviderId);
+        }) ?? agents.FirstOrDefault();
+
+        if (agent is not null && agent.AgentId != agents[0].AgentId)
+        {
+            _logger.LogWarning("Agent {AgentId} has no registered provider, using {ChosenAgentId} for A2A task {TaskId}", agents[0].AgentId, agent.AgentId, taskId);
+        }
 
         // Having no agent yields Completed rather than Failed, with an explanatory message.
         if (agent is null)
@@ -102,14 +112,7 @@
             return task;
         }
 
-        // The connection's provider id wins. Otherwise kind "acp" or "a2a" maps to itself and any
-        // other kind maps to "claude", e.g. kind "a2a" with no connection gives "a2a".
-        var providerId = agent.Connection?.ApiProviderId ?? agent.Kind switch
-        {
-            "acp" => "acp",
-            "a2a" => "a2a",
-            _ => "claude",
-        };
+        var providerId = ResolveProviderId(agent.Connection?.ApiProviderId, agent.Kind);
 
         // The first provider with that id is used. If none matches, the task ends as Failed.
         var provider = _providers.FirstOrDefault(p => p.ProviderId == providerId);
@@ -258,6 +261,18 @@
     private bool IsOwnedBy(string taskId, string ownerUserId) =>
         _owners.TryGetValue(taskId, out var owner) && string.Equals(owner, ownerUserId, StringComparison.Ordinal);
 
+    /// <summary>
+    /// The connection's provider id wins. Otherwise kind "acp" or "a2a" maps to itself and any
+    /// other kind maps to "claude", e.g. kind "a2a" with no connection gives "a2a".
+    /// </summary>
+    private static string ResolveProviderId(string? connectionProviderId, string? kind) =>
+        connectionProviderId ?? kind switch
+        {
+            "acp" => "acp",
+            "a2a" => "a2a",
+            _ => "claude",
+        };
+
     private void EvictExpiredTasks()
     {
         var cutoff = DateTime.UtcNow - CompletedTaskTtl;
